Base types of complex types are never merged. When a complex type pulled in for a property declares a `graph.` base type, and that base is itself a complex type, the inherited properties are silently missing from the resolved schema. Entity types resolve their bases correctly. Complex types should resolve theirs the same way, so that inherited members of nested types are present.

`ResolveBaseType` reads the `BaseType` attribute and strips the `graph.` prefix. It then looks for the base with the fixed query `//graph:EntityType[@Name='...']`. That is fine for the entity the caller passes in. However, `ResolveComplexType` also calls `ResolveBaseType(ref complexChild)` on every complex type it copies in, and a complex type's base is declared as a `ComplexType`, not an `EntityType`. The lookup therefore returns null for every complex base. The method then quietly does nothing, and the inherited properties never reach the copy.

Take a complex type `attendee` with `BaseType="graph.attendeeBase"`, where `attendeeBase` is also a `ComplexType`. Today the query for `attendeeBase` is `//graph:EntityType[@Name='attendeeBase']`, which matches nothing, so the `attendee` copy keeps only its own properties. With the fix, the query becomes `//graph:ComplexType[@Name='attendeeBase']`. A copy of `attendeeBase` is added as the first child of the `attendee` copy, and if `attendeeBase` has a `graph.` base of its own, that is nested inside it in turn. An entity type such as `event` with `BaseType="graph.outlookItem"` still produces `//graph:EntityType[@Name='outlookItem']`, exactly as now.

One option is to search both kinds with a union query. CSDL requires a base type to be of the same kind as the derived type, so the better choice is to pick the kind from the element being resolved. A union could match an entity type that happens to share a name with a complex type in another part of the document. I put the lookup in a small private helper, so that `ResolveBaseType` keeps its shape and the kind rule lives in one place with its explanation. The helper treats only a `ComplexType` element specially and uses `EntityType` for everything else. Whatever the caller passes today therefore produces the same query as before, including unexpected element kinds.

Ordering in `ResolveComplexType` already fits. `ResolveBaseType(ref complexChild)` runs before `ResolveComplexType(ref complexChild)`, so properties brought in through the newly nested base are picked up by the `.//graph:Property` query inside the complex child. Their own complex and enum types get resolved there too. The duplicate check in `ResolveComplexType` also searches descendants for `graph:ComplexType`. If a property elsewhere in the element refers to the base type itself, the nested base copy already counts as present and is not added twice. I expect that to be acceptable, since the base's members are there either way. A cyclic base chain would recurse without end, but the same is already true for entity types and valid metadata cannot contain one.

A test should load a small schema with a complex type deriving from another complex type, referenced by a property of an entity. It should assert that the resolved entity contains the derived complex type with the base `ComplexType` as its first child. A second case should pin down that an entity type's base is still found among `EntityType` elements and inserted first, so that existing output for plain entity inheritance stays identical.

@@ -54,8 +54,8 @@
                 {
                     var type = attr.Value.Substring("graph.".Length);
 
-                    // search entity with type
-                    var element = _content.XPathSelectElement("//graph:EntityType[@Name='" + type + "']", _nsmgr);
+                    // search base with type, declared with the same kind as the derived element
+                    var element = FindBaseElement(entity, type);
                     if (null != element)
                     {
                         // A copy is inserted so the loaded document stays unchanged. The same base
@@ -70,6 +70,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// find the declaration of a base type
+        /// </summary>
+        /// <param name="entity">derived element</param>
+        /// <param name="type">base type name without prefix</param>
+        /// <returns>base declaration or null</returns>
+        private XElement FindBaseElement(XElement entity, string type)
+        {
+            // A base type is declared with the same kind as the type deriving from it: an entity
+            // type inherits from an entity type and a complex type from a complex type. Anything
+            // other than a complex type is looked up among entity types as before.
+            var kind = entity.Name.LocalName == "ComplexType" ? "ComplexType" : "EntityType";
+
+            return _content.XPathSelectElement("//graph:" + kind + "[@Name='" + type + "']", _nsmgr);
         }
 
         /// <summary>
